In productionfieldtypes.csv, the name and code of a production field type are written exactly as stored. If either was entered with a line break in it, the break ends up inside the cell. It also lands in the display label, which the export metadata builds from those two columns, so one type shows up as a label torn over several lines. Names and codes should always reach the export as a single line of readable text. Values without a line break must come out exactly as they do today, and the note column and the column layout must stay unchanged.

The extractor list treats its text columns unevenly. Note goes through ExportHelper.ConvertLineBreaks, so somebody has already considered that a stored text can contain line breaks. Name and Code are returned straight from the record, as pft.Name and pft.Code, so whatever breaks they hold go into the cell untouched.

That matters more for these two columns than for an ordinary text cell, because the metadata sets DisplayFormat to "[Name] ([Code])". Anyone reading the export is told to label a production field type with exactly those two values on one line. Production field data rows refer to this file through ProductionFieldTypeId, so the label is what a reader would most likely show in place of the bare id. A break in either value therefore spreads beyond this one file.

Take a type with the Name "Cutting\r\nwidth" and the Code "CW\r\n". Under the present lines both cells carry their breaks, and the label becomes "Cutting", a new line, "width (CW", another new line and a lone closing bracket. With the new lines the Name cell holds "Cutting width", the Code cell holds "CW", and the label reads "Cutting width (CW)". A type named "Width" with the code "W" gives "Width (W)" both before and after.

The obvious shortcut is to wrap both values in ExportHelper.ConvertLineBreaks, as Note does. I decide against it. That helper serves a note, which is legitimately multi-line, so it probably keeps each break in some normalised form instead of dropping it. I would have to check its body to be sure, but its name promises conversion, not a single line. Changing the helper itself would also alter every other text that passes through it. What Name and Code need is a different rule, and it belongs beside the columns that feed the display format.

So I add a small private method, ToSingleLine, and call it from the Name and Code extractors. It splits the text at the line break characters, trims each piece, leaves out the pieces that are then empty, and joins the rest with one space. Splitting and joining handles the awkward cases without special treatment: a CR LF pair produces an empty piece between its two characters, which disappears, and so do blank lines and a trailing break. Replacing each character with a space would leave double spaces in the middle and a stray space before the closing bracket of the label.

The set of characters is CR, LF, next line, and the Unicode line and paragraph separators. The last three are rare, but they can arrive through text pasted from a word processor or a web page, and some viewers break the line at them just as they do at LF. I leave tabs out on purpose. They do not end a line, and touching them would change values that this problem does not concern.

Values that are fine today must not move, so the method returns the text as it is when it is null or contains none of those characters. That keeps a missing code missing instead of turning it into an empty string, and it means that leading, trailing or doubled spaces in an ordinary name survive as stored. Only once a break is present does trimming apply, and then it also covers the outer ends: " Cutting \r\n width " becomes "Cutting width". A value made of nothing but breaks and spaces becomes an empty string, which seems the honest one-line form of it.

There is one visible consequence for consumers. Anyone who matches on the text of a name or code that contains a break will see a different text after this. Two types whose names differ only in such a break will also read the same. I accept that, because ProductionFieldTypeId is still exported untouched in its own column and is what the relation from the production field data uses. The headers, the column order and the display format string keep their present values, so the metadata needs no new content, only a comment on what the format relies on.

The method takes a string, which assumes that Name and Code are string properties on ts_DataProductionFieldTypes. That is very probably so, since both are free text, but the compiler will settle it. I use Linq for the trimming and filtering, which needs the System.Linq import, and I turn the result into an array before string.Join so that the call also works on older framework versions.

A test should run a record through the builder and read the Name and Code cells. It should pin down the CR LF case in the middle, a trailing break, a blank line between two words, a lone LF and one of the Unicode separators. It should also check that "Width" stays "Width", that a name with doubled spaces but no break is unchanged, and that a null code stays null. One more case with a multi-line Note guards against the single-line rule creeping into that column.

@@ -4,9 +4,11 @@
  * function that reads its cell from a ts_DataProductionFieldTypes record. GetMetaData lists the
  * same six columns with their types and localized captions. Rows of productionfielddata.csv refer
  * to these rows through ProductionFieldTypeId, so this file supplies the name, code and data type
- * that belong to each of those values.
+ * that belong to each of those values. A name or code that is stored over several lines is written
+ * as a single line.
  */
 using System;
+using System.Linq;
 
 
 using Jalbeno.DataClasses.Dispo;
@@ -30,22 +32,59 @@
 		/// </summary>
 		public const string IdentityColumnName = "ProductionFieldTypeId";
 
+		/// <summary>
+		/// The characters that end a line in a stored name or code. A CR LF pair counts as two of
+		/// them; ToSingleLine drops the empty piece between the two.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters =
+		{
+			'\r',
+			'\n',
+			'\u0085', // next line
+			'\u2028', // line separator
+			'\u2029'  // paragraph separator
+		};
+
 		protected override Tuple<string, Func<ts_DataProductionFieldTypes, object>>[] InitializeFunctions()
 		{
+			// Name and Code go through ToSingleLine, because the metadata combines them into the
+			// one-line display label of a type. ExportHelper.ConvertLineBreaks is kept for Note,
+			// which may span several lines.
 			// DataType is mapped through ExportHelper.GetProductionFieldTypeExportDataType rather
 			// than written as stored. Note is passed through ExportHelper.ConvertLineBreaks before
 			// export, and LastModified goes through ExportHelper.GetInvariantLongDateTime.
 			return new Tuple<string, Func<ts_DataProductionFieldTypes, object>>[]
 				       {
 					       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>(IdentityColumnName, (pft) => pft.ProductionFieldTypeId),
-					       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Name", (pft) => pft.Name),
-					       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Code", (pft) => pft.Code),
+					       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Name", (pft) => ToSingleLine(pft.Name)),
+					       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Code", (pft) => ToSingleLine(pft.Code)),
 					       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("DataType", (pft)=> ExportHelper.GetProductionFieldTypeExportDataType(pft.DataType)),
 					       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("Note", (pft) => ExportHelper.ConvertLineBreaks(pft.Note)),
 					       new Tuple<string, Func<ts_DataProductionFieldTypes, object>>("LastModifiedOn", (pft) => ExportHelper.GetInvariantLongDateTime(pft.LastModified))
 				       };
 		}
 
+
+		/// <summary>
+		/// Joins a text that is stored over several lines into one line, with a single space where
+		/// a line ended. Each line is trimmed first and blank lines are left out, so a trailing
+		/// line break leaves nothing behind. A text without a line break is returned exactly as it
+		/// is stored, and a missing text stays missing.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+			{
+				return text;
+			}
+
+			var lines = text.Split(LineBreakCharacters)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToArray();
+
+			return string.Join(" ", lines);
+		}
 
 		public CsvFile GetMetaData(params CultureInfo[] cultures)
 		{
@@ -55,6 +94,8 @@
 			var metaData = new Framework.Csv.MetaData.CsvFile
 				               {
 					               Name = FileName,
+								   // The label is meant to fit on one line. It relies on the Name and
+								   // Code cells being written without line breaks, see ToSingleLine.
 								   DisplayFormat = "[Name] ([Code])",
 					               LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(s => s.ProductionFieldTypeId, cultures),
 					               Columns = new[]{
